The hit tests in Ray2D answer without ever saying why. The rectangle test returns Vector2.Zero for a plain miss, for a segment abandoned because it reaches a negative coordinate, and for a real hit on pixel (0, 0). The segment test returns a bare false whether the rays are parallel, lie apart on one line or are both single points. When a detection looks wrong in game, nobody can tell which case occurred. We want opt-in diagnostics that give the reason and the values behind each answer, silent by default, with misleading answers distinguishable from routine ones. Results must not change.

Both hit tests reduce several distinct situations to one value. In the rectangle test, the loop returns the first pixel for which rectangle.Contains(p) holds, and falls through to Vector2.Zero otherwise. BresenhamLine returns a fresh empty list as soon as x or y goes below zero, so the loop has nothing to look at and the caller gets the same Vector2.Zero. A genuine hit on pixel (0, 0) also builds a vector equal to Vector2.Zero. That makes three causes for one answer.

The abandoned walk is the most surprising of them. Take a ray from (2, 5) to (8, -1) and a rectangle at X 4, Y 2, two wide and two high. The walk collects (2, 5), (3, 4), (4, 3), (5, 2), (6, 1) and (7, 0), and (4, 3) is inside the rectangle. It then arrives at (8, -1), throws all six pixels away and reports no hit. Today nothing records this. With warnings enabled, the same call still returns Vector2.Zero, but a message names pixel (8, -1) and the six dropped pixels.

I am not touching the answer itself. Returning a nullable vector or keeping the pixels collected so far would arguably be better geometry, but either one changes what callers get, and detection behaviour may have settled around the present results. Being able to see the cases first is the safer step, and it would show whether changing them is worthwhile.

For the output I use a TraceSource from System.Diagnostics, exposed as a public static RayTrace and created with SourceLevels.Off. Console.WriteLine would be always on and useless in a windowed game, and Debug.WriteLine offers no levels. A source with its own switch lets a developer raise only this class to Warning or Verbose and attach whatever listener suits. Warning covers the two answers that mislead, the abandoned walk and the hit on (0, 0). Verbose adds the routine outcome of every test.

Cost matters because these tests probably run many times per frame. The segment test works on floats and vectors and allocates nothing in the lines I touch, and I want it to stay that way while tracing is off. So every message sits behind Traces, which only asks the switch, and the interpolated text is not even created unless the level lets it through. Letting Report do that check would be shorter, but the FormattableString and its argument array would then be built on every call just to be discarded.

Number formatting needs a little care. The messages list coordinates separated by commas, and under a French culture 0.5 prints as 0,5, which makes such a list ambiguous. Report and Ends therefore go through FormattableString.Invariant. The rectangle prints through its own ToString, probably with braces around its fields, so the finished text goes to the TraceEvent overload that takes a plain message and is never treated as a format string again.

In the segment test each exit gets its own reason. Two single points always give false, and the message says so, which is useful because Movable sets startPos to endPos, so a ray of no length is an ordinary state in this program. When det is zero and the rays do not share a line, I word it as exactly that and avoid calling them parallel, since one of them may be a point with no direction. When they do share a line, the message gives the two spans the overlap was decided on.

Two inputs show what this gives. The ray (0, 0) to (10, 0) against (20, 0) to (30, 0) yields a = 100, b = 200 and c = 300, so the larger lower bound 200 exceeds the smaller upper bound 100 and the result is false. It stays false, and the Verbose message now reports spans [0, 100] and [200, 300]. Against (5, -5) to (5, 5), det, det1 and det2 are 100, 50 and 50, so t1 and t2 are both 0.5. The answer is true as before, and the message carries both positions.

To report the final decision I hold the comparison in a local called crosses and return it, which replaces the branch returning literal true or false. The condition is the same four comparisons, so NaN coordinates still end in false, and the message then shows NaN for t1 and t2. In BresenhamLine the x and y of a steep line are exchanged, as the Add call right after shows, so the warning swaps them back. Otherwise it would name a pixel the ray never visits.

A test should attach a listener to RayTrace, raise the level, and pin that the (2, 5) to (8, -1) case still returns Vector2.Zero while emitting a warning. A hit on (0, 0) deserves the same check, and an ordinary miss should produce nothing at Warning. One more test should confirm silence at the default level. RayTrace is static and shared, so such tests have to restore the level and detach the listener, and should not run in parallel with others that use rays.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PjtJeu.Classe
@@ -15,6 +16,26 @@
     {
         public Vector2 startPos;
         public Vector2 endPos;
+
+        /// <summary>
+        /// Tells why a hit test answered as it did. Silent until the level of its Switch is raised:
+        /// Warning for answers that can mislead, Verbose for the outcome of every test.
+        /// </summary>
+        public static readonly TraceSource RayTrace = new TraceSource("PjtJeu.Ray2D", SourceLevels.Off);
+
+        private string Ends => FormattableString.Invariant($"({startPos.X}, {startPos.Y}) to ({endPos.X}, {endPos.Y})");
+
+        // Asked before a message is built, so that a silent trace costs the hit tests no allocation.
+        private static bool Traces(TraceEventType type)
+        {
+            return RayTrace.Switch.ShouldTrace(type);
+        }
+
+        // Numbers are written culture-free: a decimal comma would blur the lists of coordinates.
+        private void Report(TraceEventType type, FormattableString message)
+        {
+            RayTrace.TraceEvent(type, 0, "Ray " + Ends + ": " + FormattableString.Invariant(message));
+        }
 
         public Ray2D(Vector2 startPos, Vector2 endPos)
         {
@@ -35,8 +56,18 @@
             var points = BresenhamLine(Start, End);
             foreach (Point p in points)
                 if (rectangle.Contains(p))
+                {
+                    // A hit on pixel (0, 0) equals the Vector2.Zero that stands for no hit.
+                    bool atOrigin = p.X == 0 && p.Y == 0;
+                    if (atOrigin && Traces(TraceEventType.Warning))
+                        Report(TraceEventType.Warning, $"hits {rectangle} at pixel (0, 0), which reads as no hit");
+                    else if (Traces(TraceEventType.Verbose))
+                        Report(TraceEventType.Verbose, $"hits {rectangle} at pixel ({p.X}, {p.Y})");
                     return new Vector2(p.X, p.Y);
+                }
 
+            if (Traces(TraceEventType.Verbose))
+                Report(TraceEventType.Verbose, $"none of {points.Count} pixels lies in {rectangle}");
             return Vector2.Zero;
         }
 
@@ -64,6 +95,8 @@
 
             if (p == q && r == s)
             {
+                if (Traces(TraceEventType.Verbose))
+                    Report(TraceEventType.Verbose, $"misses {r2D.Ends}, both are single points");
                 return false;
             }
             else
@@ -83,23 +116,24 @@
                         // either order. Example: (0,0)-(2,0) against (1,0)-(3,0) gives a 4, b 2, c
                         // 6, overlap 2 to 4, so true.
                         float a = Vector2.Dot(pq, d), b = Vector2.Dot(r - p, d), c = Vector2.Dot(s - p, d);
-                        return Math.Max(Math.Min(0, a), Math.Min(b, c)) <= Math.Min(Math.Max(0, a), Math.Max(b, c));
+                        bool overlap = Math.Max(Math.Min(0, a), Math.Min(b, c)) <= Math.Min(Math.Max(0, a), Math.Max(b, c));
+                        if (Traces(TraceEventType.Verbose))
+                            Report(TraceEventType.Verbose, $"{(overlap ? "crosses" : "misses")} {r2D.Ends}, on one line, spans [0, {a}] and [{b}, {c}]");
+                        return overlap;
                     }
                     else
                     {
+                        if (Traces(TraceEventType.Verbose))
+                            Report(TraceEventType.Verbose, $"misses {r2D.Ends}, det is 0 and they are not on one line");
                         return false;
                     }
                 }
                 t1 = det1 / det;
                 t2 = det2 / det;
-                if (0.0f <= t1 && 1.0f >= t1 && 0.0f <= t2 && 1.0f >= t2)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                bool crosses = 0.0f <= t1 && 1.0f >= t1 && 0.0f <= t2 && 1.0f >= t2;
+                if (Traces(TraceEventType.Verbose))
+                    Report(TraceEventType.Verbose, $"{(crosses ? "crosses" : "misses")} {r2D.Ends}, t1 {t1}, t2 {t2}");
+                return crosses;
 
             }
         }
@@ -132,7 +166,11 @@
             for (int x = x0; x <= x1; x++)
             {
                 if (x < 0 || y < 0)
+                {
+                    if (Traces(TraceEventType.Warning))
+                        Report(TraceEventType.Warning, $"walk given up at pixel ({(steep ? y : x)}, {(steep ? x : y)}), {returnList.Count} pixels dropped, reads as no hit");
                     return new List<Point>();
+                }
                 if (steep) returnList.Add(new Point(y, x)); else returnList.Add(new Point(x, y));
                 error += dy;
                 // error gains dy per step and y moves once twice the error reaches dx. Example:
